When the item window is open on a running timer, the player sees the time left and a list of speed-ups, but nothing says whether the speed-ups already owned are enough to finish it. They have to add up stacks and percentages by hand, and may buy items they do not need. The countdown should turn green while the owned speed-ups usable on this timer can finish it, and show its normal colour otherwise. It should follow the clock and item changes while the window stays open. The paid currency entry and store offers must not count.

In a speed window the countdown is redrawn from one number, the seconds left, which goes into TimeTxt through FormatTimeFromSeconds and into the slider as elapsed time. Neither says anything about what the player holds. The resource side of the same window does better: its counter ends up as an owned amount, a slash and the needed amount, so the player can compare the two directly. A timer has no such comparison, although the list beneath it is built partly from owned speed-ups.

The information is already within reach. GetSpeedItemList fetches the owned items of the timer's own speed type, then the owned All-type items unless the timer is a March one, and sorts each group before appending it. What is missing is a step that turns those stacks into time and compares the result with the seconds left. I want that comparison to work on exactly the owned rows the player sees, so the owned part of the list moves into a helper that both the list and the check call. The groups, their order and the March exception stay as they are.

For the display I choose a colour on the existing countdown text over a new label. A label would need a new object in the window's layout and a new localized string, neither of which this file can supply. Colouring TimeTxt needs neither. I set the colour property instead of wrapping the text in a colour tag, because the property works whether or not rich text is enabled on that component. The green is a fixed hex value passed to CODUtil.HexToColor.

The normal colour has to be restored, so it must be recorded before anything changes it. Start is the right moment: Unity calls it once, before the first Update of the component, and only the Update path tints the text. Recording it in Refresh would be wrong, since a later refresh could pick up the green and treat it as normal.

The sum has one subtlety. A speed-up is either a flat number of seconds in Param3 or, when Param2 is 2, a percentage of the time left. A percentage removes more when more time remains, so the best use of a mixed bag is percentages first and flat items afterwards. The check follows that order: every percentage unit shrinks the remaining time, flat units go into a separate total, and at the end the flat total must be at least what remains. Green therefore means the owned items can finish the timer when used sensibly, not that any order of clicks will do it.

Take 900 seconds left and a stack of two flat 600-second items. Under the present lines the countdown shows 900 seconds formatted, in its usual colour, and would look the same with an empty bag. Under the new lines the flat total is 1200, which is at least 900, so the text turns green. With only one such item the total is 600 and the colour stays normal until the clock itself reaches 600.

A mixed case shows the ordering and the rounding. With one 30 percent item and one flat 600-second item at 858 seconds, the percentage cut is 257 in integer arithmetic, leaving 601, and 600 does not cover it. One second later, at 857, the cut is still 257, leaving 600, and the countdown turns green. The arithmetic is in long, so a large stack of long items does not overflow when multiplied by its count.

Update runs every frame, and fetching and sorting item lists that often would be wasteful when the shown value only moves once a second. The check therefore remembers the seconds value it last evaluated and returns early while that value is unchanged. Reading the player data again each second, instead of keeping a private tally, means items gained or spent elsewhere are picked up as well. The cost is that a count still waiting for a server answer can leave the colour wrong for about a second after a click, which I accept for a hint.

The remembered value also has to be dropped when the window is rebuilt, because another timer, or the same one after a purchase, might have the same number of seconds left with different items behind it. Refresh resets it in the speed case, beside the line that sets the slider's range, so the next Update evaluates afresh.

A few edges need care. At zero seconds every bag, even an empty one, would satisfy the comparison, so the colour is left as it was instead of flashing green at the end. A percentage of a very small remainder can round down to nothing, and the loop stops there instead of running through the rest of the stack. An item whose config cannot be found is skipped. If a timer's own type were All, the present fetches would list the same stacks twice; the list keeps doing so, but the check passes them through Distinct so they count once.

The currency entry is added before the owned items are fetched and the store offers come after, so neither passes through the helper, and that is what I want: both cost something the player has not committed yet. Other windows open this one with a parameter object through CODWindowManager, and that call needs nothing new. The resource and common item modes do not reach the tint at all.

A test should pin the comparison at its boundary: flat time equal to the time left is enough, one second short is not. It should also cover the 858 and 857 pair above, an empty bag, and a March timer with All-type items in the bag, which must not turn green on their account. Finally, reopening on an uncovered timer after a covered one should show the recorded normal colour again, and the order of the item list should match what it is today.

@@ -107,6 +107,18 @@
         /// Refresh, which keeps Update idle.
         /// </summary>
         private SelectItemParam _selectParam;
+        /// <summary>
+        /// Countdown color while the owned speed-ups are enough to finish the timer.
+        /// </summary>
+        private const string CoveredTimeColor = "#15E71D";
+        /// <summary>
+        /// Normal color of TimeTxt, recorded in Start before Update can tint it.
+        /// </summary>
+        private Color _defaultTimeColor;
+        /// <summary>
+        /// Seconds left at the last coverage check; int.MinValue forces a new check.
+        /// </summary>
+        private int _coverCheckedTime = int.MinValue;
         public SelectItemView()
         {
         }
@@ -115,6 +127,7 @@
         {
             // Refresh later overwrites only the subtitle, so this title stays fixed.
             TitleText.text = LangUtil.GetString("UI_Res_Title_Use");
+            _defaultTimeColor = TimeTxt.color;
         }
 
         public void OnEnable()
@@ -163,6 +176,7 @@
                         var value = TimeBar.maxValue - totalTime;
                         TimeBar.DOValue(value, 1).SetEase(Ease.Linear);	
                         TimeTxt.text = Utility.FormatTimeFromSeconds(totalTime);
+                        UpdateTimeColor(totalTime);
                         int freeTime = 0;
                         string freeTimeStr = null;
                         // Only building and science timers have a free window; for other senders
@@ -263,6 +277,81 @@
             }
         }
 
+        /// <summary>
+        /// Tints the countdown while the owned speed-ups can finish the timer. Checked once per
+        /// displayed second; at zero the last color is kept.
+        /// </summary>
+        private void UpdateTimeColor(int totalTime)
+        {
+            if (totalTime <= 0 || totalTime == _coverCheckedTime)
+            {
+                return;
+            }
+            _coverCheckedTime = totalTime;
+            if (IsTimeCovered(totalTime))
+            {
+                TimeTxt.color = CODUtil.HexToColor(CoveredTimeColor);
+            }
+            else
+            {
+                TimeTxt.color = _defaultTimeColor;
+            }
+        }
+
+        /// <summary>
+        /// Percentage items cut most while much time is left, so they are applied first and the
+        /// flat items together must cover the rest.
+        /// </summary>
+        private bool IsTimeCovered(int totalTime)
+        {
+            long leftTime = totalTime;
+            long flatTime = 0;
+            // Distinct keeps a timer of type All from counting the same stacks twice.
+            foreach (var protoItem in GetOwnedSpeedItems().Distinct())
+            {
+                var itemInfo = GdsManager.Instance.GetGds<GdsItem>().GetItemById(protoItem.ItemId);
+                if (itemInfo == null)
+                {
+                    continue;
+                }
+                if (itemInfo.Param2 != 2)
+                {
+                    flatTime += (long) itemInfo.Param3 * protoItem.Count;
+                    continue;
+                }
+                for (int i = 0; i < protoItem.Count; i++)
+                {
+                    long cutTime = leftTime * itemInfo.Param3 / 100;
+                    if (cutTime <= 0)
+                    {
+                        break;
+                    }
+                    leftTime -= cutTime;
+                }
+            }
+            return flatTime >= leftTime;
+        }
+
+        /// <summary>
+        /// Owned items usable on the current timer: its own speed type first, then All-type items
+        /// unless it is a March timer. Each group is sorted on its own.
+        /// </summary>
+        private List<ProtoItem> GetOwnedSpeedItems()
+        {
+            var speedItemType = _selectParam.CurrentSpeedData.SpeedItemType;
+            List<ProtoItem> list = new List<ProtoItem>();
+            var items = PlayerModel.PlayerData.GetItemBySpeedType(speedItemType);
+            items.Sort(ShowOrder);
+            list.AddRange(items);
+            if (speedItemType != SpeedItemType.March)
+            {
+                items = PlayerModel.PlayerData.GetItemBySpeedType(SpeedItemType.All);
+                items.Sort(ShowOrder);
+                list.AddRange(items);
+            }
+            return list;
+        }
+
         private void OnBackBtnClick()
         {
             Close(WindowAni.CloseAniNone);
@@ -521,6 +610,8 @@
                         // The bar range is the timer's full duration, matching the elapsed value
                         // Update computes.
                         TimeBar.maxValue = _selectParam.CurrentSpeedData.TotalTime;
+                        // The timer or the owned items may have changed, so check the color again.
+                        _coverCheckedTime = int.MinValue;
                         break;
                     case SelectItemType.OtherResourceItem:
                         SubTitleText.text = CODUtil.GetResourceNameByType(_selectParam.ResourceType);
@@ -621,15 +712,7 @@
                 list.Add(chipExp);
             }
             
-            var items = PlayerModel.PlayerData.GetItemBySpeedType(_selectParam.CurrentSpeedData.SpeedItemType);
-            items.Sort(ShowOrder);
-            list.AddRange(items);
-            if (_selectParam.CurrentSpeedData.SpeedItemType != SpeedItemType.March)
-            {
-                items = PlayerModel.PlayerData.GetItemBySpeedType(SpeedItemType.All);
-                items.Sort(ShowOrder);
-                list.AddRange(items); 
-            }
+            list.AddRange(GetOwnedSpeedItems());
             
             
             //可获得物品
